A link card on the Settings page opens its link on any left-button release over it, even when the press began somewhere else on the page. Dragging a press across a card and letting go then launches the browser. Only a click that starts and ends on the card should open the link.

CreateLinkCard makes the whole border clickable by handling only MouseLeftButtonUp. The handler returns early when hasUri is false or when the original source sits inside a Button. Otherwise it calls OpenExternal. Nothing records where the press started, so a release over the card always counts as a click.

Take a press on the page background, or on some other card, that is dragged onto a website card and released there. Today the border gets MouseLeftButtonUp, hasUri is true, and no Button is above the source, so the link opens. With the change the card only remembers a press when its own MouseLeftButtonDown fired. That remembered value is false in this case, so nothing opens. A plain click on the card still opens the link: MouseLeftButtonDown sets the flag, and the release reads true and goes on to OpenExternal.

I keep this in a local flag captured by the card's handlers, next to the existing hasUri capture. Calling CaptureMouse on the border would also work, but it would fight with the buttons inside the card, which take capture themselves. The release handler clears the flag every time before it checks anything, so one press can open the link at most once.

There is one edge case. A press can start on the card and then be released outside it, in which case the border never sees the release. Without more care, the flag would stay true, and a later press dragged in from elsewhere would open the link. Clearing the flag on MouseLeave closes that hole. It also means that leaving the card and coming back during one press cancels it, which is the usual way a click is cancelled. The Button check in the visual-tree walk stays as it is. Buttons probably mark their own mouse-down as handled, so a press on the open or copy button never sets the flag anyway. The comment above the release handler needs to mention the new condition. A test should check two cases: a down and up on the card opens once, and an up with no prior down, or after a MouseLeave, opens nothing.

@@ -618,11 +618,18 @@
         row.Children.Add(actionsPanel);
 
         border.Child = row;
+        // Tracks whether the left button went down on this card. Only a press that starts here can
+        // open the link when it is released here.
+        var pressStartedOnCard = false;
+        border.MouseLeftButtonDown += (_, _) => pressStartedOnCard = true;
         // A left click anywhere on the card opens the link, unless the click came from inside one
-        // of its buttons.
+        // of its buttons or the press began outside the card.
         border.MouseLeftButtonUp += (_, e) =>
         {
-            if (!hasUri)
+            // The flag is consumed on every release, so one press can open the link at most once.
+            var startedHere = pressStartedOnCard;
+            pressStartedOnCard = false;
+            if (!hasUri || !startedHere)
             {
                 return;
             }
@@ -649,6 +656,9 @@
                 CopyToClipboard(uri, "Could not open browser. Link copied to clipboard.");
             }
         };
+        // Leaving the card forgets a pending press, so a press released outside the card cannot be
+        // completed later by a release whose press started elsewhere.
+        border.MouseLeave += (_, _) => pressStartedOnCard = false;
         // Shows the hand cursor only when the card has a link to open.
         border.Cursor = hasUri ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Arrow;
 
